When a hit, heal, spell cast or strike back does nothing, a unit gives no hint why. A hit returns 0 alike for a dead unit, an empty amount, a unit already knocked out, and a unit at 0 hitpoints that never was knocked out. A missing spell is dropped silently, and a refused revenge is a bare false. We want units to report what each of these did and why, with the unit's state, at levels the host program can switch on. It must be silent by default and must not alter any result of the simulation.

I start from TakeDamage, because that is where most questions about a match end up. It returns 0 in four situations: the unit is not alive, the amount is zero or less, the unit sits at 0 hitpoints and is executed, or it sits at 0 hitpoints and nothing happens. The caller gets the same number each time, with tookFatalHit false. Only the critical flag can differ, and it says nothing about the reason.

The last of those situations hides a worse one. When Hitpoints is 0, the code acts only if IsKO is set and knockOut is not. If the unit has no hitpoints and is not knocked out, it falls through to the same quiet return, so it can be neither knocked out nor killed by a hit. SetHitpoints can put a unit there: it clamps to 0 and assigns, and it never touches IsKO, even though it takes an allowKO argument.

The other methods are just as quiet. DoSpell returns at once for a null spell, and it puts a delayable cast in the world's list without a word, so a cast that is late looks like a cast that never came. DoRevenge folds four reasons into one false. TakeHeal raises Hitpoints on a knocked out unit and leaves IsKO alone, which may well be intended but is puzzling to meet while chasing a board state.

I do not want to correct any of those rules here. Whether SetHitpoints ought to knock a unit out is a question about the game, and code elsewhere may set IsKO's consequences in motion in its own order. What I can do safely is make the state visible, and give the one combination that looks wrong a higher level than the rest so that it stands out.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no dependency, and its switch is off unless somebody raises it. Console output would be always on, and a callback on the world would mean a change outside the unit. I make the source, UnitTrace, public and static, since a host or a test needs a way to add a listener and set the level in code, without relying on a configuration file.

Three levels are enough. Verbose carries everything, including ordinary hits, full heals and casts. Information carries what was refused or what ended a unit: ignored hits, knockouts, deaths, heals without effect, heals on a knocked out unit, and revenge that does not happen. Warning is kept for a living unit at 0 hitpoints that is not knocked out, once when SetHitpoints creates that state and again whenever a hit runs into it.

A null spell in DoSpell goes to Verbose and not to Information. The AI code hands a unit's KOSpell to a DoSpell of its own, and plenty of units probably have no such spell, so an empty cast is probably routine. Reporting it higher would bury the refusals that matter. A missing Attack spell in DoRevenge is different, because there the caller asked for a strike back and was told no.

Cost deserves care, since the AI probably plays through many hits. A helper with a params array would box every number and allocate on each call even with tracing off. I pass typed arguments instead, and each helper asks the switch before it formats anything. With the trace silent, a hit pays for a few comparisons, a constant string or two and one level check, and no text is built.

That order also protects behaviour. The source's number is read only after the level check, so a caller that hands over an unusual sourceID is not affected while tracing is off. DoRevenge needs a separate precaution: today a refused revenge never touches attacker, so a null attacker is harmless when the unit cannot act. I substitute FSimID.Invalid in that case, the same value the method already passes as secondary source, so the refusal keeps returning false and does not throw.

Nothing I report may draw from SimWorld.Random, because one extra roll would shift every later critical. The helpers only read properties, and the roll in TakeDamage stays one call under the same condition. The return values, the out parameters and the order of the calls to the world also remain as they stand. Since the amount is doubled before the Hitpoints check, a critical hit is reported with its doubled amount and under the name critical hit.

I write the line about a death before calling DestroyUnit, and the line about a knockout right after IsKO is set and before the KO handling. Destroying a unit probably sets off further spells, and a log that shows the consequences ahead of their cause is hard to follow. The price is that a killing hit still shows the unit's state as it was before removal, which is acceptable because the outcome text says that it kills the unit.

Take unit 4 of player 1 with 8 of 20 hitpoints, hit for 10 by source 7 with its Attack spell, knockOut set and no critical. At present the call returns 8, sets IsKO and says nothing. With the switch at Information it still returns 8, and the listener receives "Unit 4 of player 1 (0/20, KO): hit 10 from 7 with Attack changes hitpoints by -8: knocks the unit out". The asked amount and the real change are both there, so the lost 2 points explain themselves.

Now take the same unit standing at 5 of 20, and call SetHitpoints with 0 before that hit arrives. Today the hit returns 0 with tookFatalHit false, exactly as it would for a corpse. In future the first call warns with a change of -5 and says that the unit is left without hitpoints but not knocked out. The hit then warns with a change of 0 and the text "ignored, unit has no hitpoints but is not knocked out". The return value is still 0.

A test should attach a listener to UnitTrace, raise the switch, and pin the level and outcome for each way a hit can come to nothing, then for a null spell, a queued cast and a revenge refused by a stunned unit. It should also run one seeded sequence with the trace off and on and compare the results. Because the source is shared by all units, the test has to put the switch back and remove its listener afterwards. One condition on the build remains: TraceEvent is compiled in only where TRACE is defined, which is the usual default but should be checked for every project that builds this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TangoSim
 {
@@ -17,7 +18,42 @@
 	/// </summary>
 	public partial class FSimUnit
 	{
+		/// <summary>
+		/// Tells what hits, heals and casts do to units. Off until the host raises its switch. Verbose tells
+		/// everything, Information only what was refused or out of the ordinary, such as a KO or a death, and
+		/// Warning only of living units that have no hitpoints but are not knocked out.
+		/// </summary>
+		public static readonly TraceSource UnitTrace = new TraceSource("TangoSim.FSimUnit");
+
 		bool mAttackedThisTurn;
+
+		/// <summary>Asked before any text is built, so that a silent trace costs next to nothing.</summary>
+		static bool IsTraced(TraceEventType level) { return UnitTrace.Switch.ShouldTrace(level); }
+
+		/// <summary>Writes one line, led by who the unit is and the state it is in at this moment.</summary>
+		void TraceUnit(TraceEventType level, string text)
+		{
+			string state = !Alive ? "dead" : IsKO ? "KO" : IsStunned ? "stunned" : "standing";
+			UnitTrace.TraceEvent(level, 0, string.Format("Unit {0} of player {1} ({2}/{3}, {4}): {5}",
+				ID, PlayerID, Hitpoints, MaximumHitpoints.Value, state, text));
+		}
+
+		/// <summary>Traces a hit, heal or set: the amount asked for, the change it made and why.</summary>
+		void TraceHitpoints(TraceEventType level, string action, int amount, int change, FSimID sourceID, FSimSpell spell, string outcome)
+		{
+			if (!IsTraced(level))
+				return;
+			TraceUnit(level, string.Format("{0} {1} from {2} with {3} changes hitpoints by {4}: {5}",
+				action, amount, sourceID.ID, spell != null ? spell.Name : "no spell", change, outcome));
+		}
+
+		/// <summary>Traces what became of a spell this unit was to cast.</summary>
+		void TraceCast(TraceEventType level, FSimSpell spell, FSimID targetID, string outcome)
+		{
+			if (!IsTraced(level))
+				return;
+			TraceUnit(level, string.Format("{0} at {1}: {2}", spell != null ? spell.Name : "no spell", targetID.ID, outcome));
+		}
 
 		public FSimUnit(FSimWorld world, FSimProtoUnit proto, FSimPlayer player, FPoint2 position)
 		{
@@ -117,26 +153,46 @@
 			tookFatalHit = false;
 			wasCrit = false;
 			if (!Alive || amount <= 0)
+			{
+				TraceHitpoints(TraceEventType.Information, "hit", amount, 0, sourceID, spell,
+					!Alive ? "ignored, unit is dead" : "ignored, no damage to deal");
 				return 0;
+			}
 			wasCrit = critical > 0 && SimWorld.Random.RangeIntExclusive(0, 100) < critical;
 			if (wasCrit)
 				amount *= 2;
+			string hit = wasCrit ? "critical hit" : "hit";
+			// Deaths and KOs are traced before the world reacts, so that what they set off reads after them.
 			if (Hitpoints == 0)
 			{
 				if (IsKO && !knockOut)
+				{
+					TraceHitpoints(TraceEventType.Information, hit, amount, 0, sourceID, spell, "executes the knocked out unit");
 					SimWorld.DestroyUnit(this, true, true, "Death", sourceID, "");
+				}
+				else if (IsKO)
+					TraceHitpoints(TraceEventType.Information, hit, amount, 0, sourceID, spell, "ignored, unit is already knocked out");
+				else
+					TraceHitpoints(TraceEventType.Warning, hit, amount, 0, sourceID, spell, "ignored, unit has no hitpoints but is not knocked out");
 				return 0;
 			}
 			int dealt = Math.Min(amount, Hitpoints);
 			Hitpoints -= dealt;
 			if (Hitpoints > 0)
+			{
+				TraceHitpoints(TraceEventType.Verbose, hit, amount, -dealt, sourceID, spell, "dealt in full");
 				return dealt;
+			}
 			tookFatalHit = true;
 			if (!knockOut)
+			{
+				TraceHitpoints(TraceEventType.Information, hit, amount, -dealt, sourceID, spell, "kills the unit");
 				SimWorld.DestroyUnit(this, true, true, "Death", sourceID, "");
+			}
 			else
 			{
 				IsKO = true;
+				TraceHitpoints(TraceEventType.Information, hit, amount, -dealt, sourceID, spell, "knocks the unit out");
 				if (DelayKOPassive && SimWorld.CurrentDelayedKOPassiveUnitlList != null)
 					SimWorld.CurrentDelayedKOPassiveUnitlList.Add(this);
 				else
@@ -150,13 +206,20 @@
 		{
 			int healed = Math.Max(0, Math.Min(amount, MaximumHitpoints.Value - Hitpoints));
 			Hitpoints += healed;
+			string outcome = healed == 0 ? "heals nothing" : IsKO ? "heals, unit is still knocked out" :
+				healed < amount ? "heals up to the maximum" : "heals in full";
+			TraceHitpoints(healed == 0 || IsKO ? TraceEventType.Information : TraceEventType.Verbose, "heal", amount, healed, sourceID, spell, outcome);
 			return healed;
 		}
 
 		public void SetHitpoints(int hitpoints, FSimID sourceID, FSimID secondarySourceID, bool showChange, bool allowKO, int damageShown, int healShown,
 			bool silent, FSimSpell spell, bool force)
 		{
+			int before = Hitpoints;
 			Hitpoints = Math.Max(0, hitpoints);
+			bool emptyWithoutKO = Alive && !IsKO && Hitpoints == 0;
+			TraceHitpoints(emptyWithoutKO ? TraceEventType.Warning : TraceEventType.Verbose, "set", hitpoints, Hitpoints - before, sourceID, spell,
+				emptyWithoutKO ? "leaves the unit without hitpoints but not knocked out" : "done");
 		}
 
 		/// <summary>False when there is no new owner or it is the current one.</summary>
@@ -175,14 +238,19 @@
 		public void DoSpell(FSimID sourceID, FSimID secondarySourceID, FSimID targetID, FSimSpell spell, bool revenge, bool free, bool delayable)
 		{
 			if (spell == null)
-				return;
+			{
+				TraceCast(TraceEventType.Verbose, spell, targetID, "skipped, nothing to cast");
+				return;
+			}
 			if (delayable && SimWorld.CurrentDelayedSpellList != null)
 			{
 				SimWorld.CurrentDelayedSpellList.Add(new FDelayedSpellInvoke(this, sourceID, secondarySourceID, targetID, spell, revenge));
+				TraceCast(TraceEventType.Verbose, spell, targetID, "queued with the delayed spells");
 				return;
 			}
 			FSimTargetData parms = new FSimTargetData { SourceID = sourceID, SecondarySourceID = secondarySourceID, Revenge = revenge };
 			parms.Targets.Add(targetID);
+			TraceCast(TraceEventType.Verbose, spell, targetID, revenge ? "cast in revenge" : "cast");
 			spell.Invoke(this, parms);
 		}
 
@@ -191,7 +259,11 @@
 		{
 			FSimSpell attack = FindSpell("Attack");
 			if (!Alive || IsKO || IsStunned || attack == null)
+			{
+				TraceCast(TraceEventType.Information, attack, attacker != null ? attacker.SimID : FSimID.Invalid,
+					!Alive || IsKO || IsStunned ? "no revenge, unit cannot act" : "no revenge, unit has no Attack spell");
 				return false;
+			}
 			DoSpell(SimID, FSimID.Invalid, attacker.SimID, attack, true, false, false);
 			return true;
 		}
